The extension installer dialog decides whether to install purely from whether a site has been stored. A site without an address still counts, so the error about missing site settings is followed by an installation attempt on the next postback. A request with no package address gets a normal looking form with nothing behind it, and a postback after a finished installation runs the import again. The dialog should install only once a usable site and a package address are known. Otherwise it should say why and offer only Close. After success it should repeat the completion message without importing again.

Page_Load has one question to answer on every request: set the dialog up, or install. Today it answers by looking at ViewState[CurrentSiteViewStateKey]. If that entry is null it calls LoadPanels, and otherwise it calls InstallPackage. The stored site is therefore doing two jobs, being the site and being a flag that everything is ready. The flag is the part that goes wrong.

LoadPanels shows how. It assigns the result of GetCurrentSiteInfo to CurrentSite first and only then checks whether ToolkitSiteUrl is empty. The property presumably writes to the same view state key that Page_Load tests. So a site record with no address is rejected with the NoSiteLocalConfigSettings error, yet it has already been stored. Nothing in that branch hides the form or the update button either, so the user sees an error with a working button beneath it.

Take a current site whose ToolkitSiteUrl is an empty string. Under the present lines the first request shows the error and returns false. The second request finds the key filled, takes the else branch and calls InstallPackage against a site with no address. The user gets a download failure about something the dialog had already diagnosed correctly.

The package side has a similar hole. Once the query string region ends, the setup method returns true without looking at PackageUrl. A request that carries no address for the package carries on into LoadPanels, which formats the empty PackageUrl into _ltlPackageName and reports success. The user is offered an installation with nothing to install, and learns of it only after pressing the button.

The last gap is at the other end. When InstallPackage succeeds it hides the button and the form, shows Close and confirms. It records nothing, though, so the stored site still says install. If anything on the page posts back after that, the same package is imported a second time. Close probably works on the client, but I don't want a repeated import to depend on that.

All three come from inferring progress from a side effect, so I want the dialog to remember its progress explicitly. Three steps are enough: Preparing, Ready and Installed. CurrentStep keeps the value in view state as an integer and reads a missing entry as Preparing, which is right for a first request. Page_Load then switches on it: Ready installs, Installed repeats the outcome, and anything else sets the panels up.

I considered the smaller fix of moving the site assignment below its check. That closes the first hole, and I do it anyway, because a rejected site has no business being stored. But it leaves the repeated import in place. Clearing the site after success would stop that import, but the next request would then run the setup again and show a form for a package that is already installed. A separate step says what is meant in each case.

Another candidate is moving the installation into the button's click handler. That would be the more usual arrangement, but it rests on how the markup wires the button and on what the registered client script does, and both would have to be checked first. I keep the existing convention that a postback of a prepared dialog means install. The difference is that the dialog now has to be prepared properly to get there.

There should be no fourth step for a blocked dialog. When the site or the package is missing, the step simply stays at Preparing, so a later request runs LoadPanels again. That matters because ShowErrorMessage adds its Literal at run time, and a control added that way is not recreated by itself on the next request. Running the setup again produces the message afresh, and it also notices if the site settings have been filled in meanwhile.

Running it again has one consequence for visibility. Hidden controls stay hidden through view state, so a setup that succeeds after a blocked one has to show the form and button again. For that reason I put the three related Visible assignments into SetInstallAvailable, which takes a flag, and LoadPanels calls it with true just before it moves to Ready. ShowErrorMessage and the completion view call it with false, which gives the same three values they set by hand today. BlockInstall combines the false case with a ShowError call.

Running the examples through the new lines: for the site with an empty address, LoadPanels holds the record in a local variable, BlockInstall shows the same error text as before, the form and button disappear, Close appears, and CurrentStep stays at Preparing. The second request goes to LoadPanels, not InstallPackage. For a request whose PackageUrl is empty, the setup method now returns false with the message "No package to install was found for this extension.", so the step never reaches Ready. After a successful import the step is Installed, and a further postback calls ShowInstalled, which sets the legend and the confirmation again without touching the import.

A failed import deserves a thought too. The error exits in InstallPackage return before the step changes, so the dialog stays Ready and another press tries again, as it does now. That is the right behaviour, since a mistyped password should not end the dialog. A dialog already open while the new code is deployed has a stored site but no step, so its first press prepares the form again and the next one installs. I accept that, as it corrects itself.

The visible differences are limited. A missing site address now removes the form and button and offers Close, where before they stayed. A missing package address gets a message of its own. The wording of the site error and of the completion message is untouched. Elsewhere in the program, KenticoObjectImporterControl takes DefaultVersion and AppIsNotWeb from ExtensionInstallerControl, and neither constant is involved. The new members are all private.

Tests should pin the step transitions, since the visible state follows from them. A site with an empty address followed by a postback must not reach InstallPackage. An empty PackageUrl must leave the button hidden and Close visible. A good site and package must reach Ready with the form shown, including when an earlier request was blocked. A failed import must leave the step at Ready, and a successful one followed by another postback must import exactly once and still show the completion text.

@@ -143,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// The ViewState key of the step the dialog has reached
+        /// </summary>
+        private const string InstallStepKey = "ExtensionInstallStep";
+
+        /// <summary>
+        /// The message shown when the request leads to no package address
+        /// </summary>
+        private const string NoPackageToInstallMessage = "No package to install was found for this extension.";
+
+        /// <summary>
+        /// The steps of the dialog, from looking up the package to a finished installation
+        /// </summary>
+        private enum InstallStep
+        {
+            Preparing = 0,
+            Ready = 1,
+            Installed = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the step the dialog has reached. Only a ready dialog may install.
+        /// </summary>
+        private InstallStep CurrentStep
+        {
+            get
+            {
+                return (InstallStep)ValidationHelper.GetInteger(ViewState[InstallStepKey], (int)InstallStep.Preparing);
+            }
+
+            set
+            {
+                ViewState[InstallStepKey] = (int)value;
+            }
+        }
+
         #endregion "ViewState"
 
         #region "Initialization"
@@ -191,14 +227,20 @@
             PageTitle.TitleText = GetString("Ext_Installer.ModalPanelTitle");
             _btnClose.Visible = false;
 
-            // without a stored site the panels are set up, otherwise the package is installed
-            if (this.ViewState[CurrentSiteViewStateKey] == null)
-            {
-                LoadPanels();
-            }
-            else
-            {
-                InstallPackage();
+            // the step reached so far decides what this request does
+            switch (CurrentStep)
+            {
+                case InstallStep.Ready:
+                    InstallPackage();
+                    break;
+
+                case InstallStep.Installed:
+                    ShowInstalled();
+                    break;
+
+                default:
+                    LoadPanels();
+                    break;
             }
             ResourceHelper.Register_ExtensionsInstaller(Page.ClientScript);
             ScriptHelper.RegisterClientScriptBlock(this.Page, typeof(string), "ToggleCustomDomainHtmlType", ScriptHelper.GetScript("jQuery('#custom_domain_idShortID-btn').css('display', 'none');"), false);
@@ -257,6 +299,13 @@
 
             #endregion "Setup fields based on query string values"
 
+            // without an address there is nothing to offer for installation
+            if (string.IsNullOrEmpty(PackageUrl))
+            {
+                BlockInstall(NoPackageToInstallMessage);
+                return false;
+            }
+
             return true;
 
         }
@@ -267,11 +316,30 @@
         /// <param name="formatMessage">The format message.</param>
         private void ShowErrorMessage(string formatMessage)
         {
-            _pnlFormAutoUpdate.Visible = false;
+            SetInstallAvailable(false);
             _pnlLinkDownload.Visible = true;
-            _btnAutoUpdate.Visible = false;
-            _btnClose.Visible = true;
             _pnlLinkDownload.Controls.Add(new Literal() { Text = string.Format(NoRemoteModuleReturned, HTMLHelper.HTMLEncode(formatMessage)) });
+        }
+
+        /// <summary>
+        /// Shows why nothing can be installed and leaves only the Close button.
+        /// </summary>
+        /// <param name="message">The reason shown to the user.</param>
+        private void BlockInstall(string message)
+        {
+            SetInstallAvailable(false);
+            this.ShowError(message, null, null);
+        }
+
+        /// <summary>
+        /// Switches between the installation form and the Close button.
+        /// </summary>
+        /// <param name="available">if set to <c>true</c> the form is offered, otherwise only the Close button.</param>
+        private void SetInstallAvailable(bool available)
+        {
+            _pnlFormAutoUpdate.Visible = available;
+            _btnAutoUpdate.Visible = available;
+            _btnClose.Visible = !available;
         }
 
         /// <summary>
@@ -291,12 +359,15 @@
             string localUrl = ToolkitHelper.GetCurrentSiteUrl();
 
             // Remote Site URL
-            CurrentSite = ToolkitSiteInfoProvider.GetCurrentSiteInfo();
-            if (CurrentSite == null || String.IsNullOrEmpty(CurrentSite.ToolkitSiteUrl))
-            {
-                this.ShowError(NoSiteLocalConfigSettings + localUrl, null, null);
+            ToolkitSiteInfo site = ToolkitSiteInfoProvider.GetCurrentSiteInfo();
+            if (site == null || String.IsNullOrEmpty(site.ToolkitSiteUrl))
+            {
+                BlockInstall(NoSiteLocalConfigSettings + localUrl);
                 return false;
             }
+
+            // only a usable site is kept for the installation
+            CurrentSite = site;
 
             _ltlPackageSite.Text = string.Format(FormatRemoteLocalUrl, CurrentSite.ToolkitSiteDisplayName, CurrentSite.ToolkitSiteUrl);
 
@@ -317,6 +388,9 @@
             _ltlPackageName.Text = string.Format(FormatDisplayPackageName_Full, HTMLHelper.HTMLEncode(PackageUrl));
 
             #endregion "Get the display properties"
+
+            SetInstallAvailable(true);
+            CurrentStep = InstallStep.Ready;
             
             return true;
         }
@@ -356,8 +430,16 @@
                 return;
             }
 
-            _btnAutoUpdate.Visible = _pnlFormAutoUpdate.Visible = false;
-            _btnClose.Visible = true;
+            CurrentStep = InstallStep.Installed;
+            ShowInstalled();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished installation.
+        /// </summary>
+        private void ShowInstalled()
+        {
+            SetInstallAvailable(false);
             _dwnlVersion.Text = DownloadCompleteLegend;
             this.ShowConfirmation(DownloadCompleteMessage, true);
         }
